Leaderboards download only once, on the first Init, and later Init calls just replay cached data. A challenge screen can't show up-to-date rankings without uploading a score. Callers need a public `RefreshAll()` to re-fetch every board and a `Refresh(challenge)` to re-fetch one board.

Today the only download paths are tied to Init and to uploads. The first Init builds the dictionary and calls BeginDownloadTopAll. Every later Init only walks leaderboardDic and calls TryTriggerOnLeaderboardTopLoaded, which replays whatever entryList already holds. The single-board download, BeginDownloadTop, is private and runs only after a successful upload. So a player who sits on a challenge screen, or comes back to it, sees rankings from the moment the game first started. That holds unless they submit a score themselves.

Both coroutines already exist, so I expose them behind two small public statics rather than add a "force" flag to Init. A flag on Init would change its signature. It would also blur the rule that Init replaces the callback, and callers like the challenge scene that call Init with null would be affected. RefreshAll leaves OnLeaderboardTopLoaded as it is and starts the bulk download. Refresh(challenge) looks the board up through GetLeaderboard and starts that board's own download. Both end in LoadLeaderboardEntries, so the current listener is notified exactly as for a first load. The Init doc comment gets a sentence pointing to the refresh methods, since it currently implies that replay is the only way to get data again.

Before Init, leaderboardDic is null and GetLeaderboard would throw. Both methods therefore return early unless isInit is set, and Refresh also ignores a null board. If a refresh fails to reach the API, the coroutines log and break before LoadLeaderboardEntries runs. The old entryList then stays in place and GetMyRank keeps answering from it. If the single-board response is "-1", it is likewise ignored.

For example, calling Refresh on a challenge before Init does nothing. No request is made and nothing is thrown. After Init, that call requests "leaderboard/top/" plus the lower-case challenge name plus "/" plus the player id. When the response arrives, entryList is rebuilt and the listener fires with that board. A test should pin both cases: the pre-Init call is a no-op, and a post-Init RefreshAll invokes the callback again for loaded boards.

@@ -55,7 +55,8 @@
     /// <summary>
     /// The callback is replaced on every call. Repeat calls report boards already loaded without
     /// downloading again, so a new listener still receives existing data. Boards without entries
-    /// stay silent until their download finishes.
+    /// stay silent until their download finishes. Use RefreshAll or Refresh to fetch newer data;
+    /// they keep the current listener.
     /// </summary>
     public static void Init(DelOnLeaderboardTopLoaded OnLeaderboardTopLoaded) {
         ChallengeLeaderboard.OnLeaderboardTopLoaded = OnLeaderboardTopLoaded;
@@ -185,6 +186,21 @@
         }
     }
 
+    // Download fresh data for every leaderboard, keeping the current listener
+    public static void RefreshAll() {
+        if (!isInit) return;
+        BeginDownloadTopAll();
+    }
+
+    // Download fresh data for a single leaderboard, keeping the current listener
+    public static void Refresh(ChallengesMode.Challenge challenge) {
+        if (!isInit) return;
+        ChallengeLeaderboard challengeLeaderboard = GetLeaderboard(challenge);
+        if (challengeLeaderboard != null) {
+            challengeLeaderboard.BeginDownloadTop();
+        }
+    }
+
     private void BeginDownloadTop() {
         Dont_Destroy_Creator.instance.StartCoroutine(DownloadTop());
     }
